When the tracing test fails around the JSON file the tool writes, the failure says almost nothing. If the file is missing, the only output is a bare file-not-found error. The test relies on the working directory being switched, and that error does not say which directory was current or what the output folder holds. If the file is malformed, the parse error does not show the text. If the triangle count is wrong, the failure reports only two numbers. The failures should show the working directory, the files present and the written text, without weakening any check.

The test saves a generated picture and sets the data directory as current, because the tool writes to a relative Assets path. It then taps out triangles and reads Assets/OutputFile/PIC.json back twice. Both reads are a plain `JsonMapper.ToObject(File.ReadAllText(output))`. After the first read the only structural check is `Assert.Equal(1, saved.Count)`. The string checks on `saved["0"]["a"]` and the colours come after it.

The weak spot is what a failure in these steps tells the reader. The file can fail to appear when the tool resolves its relative path somewhere other than `dataDir`, or when it names the file differently. In that case `File.ReadAllText` throws a file-not-found error that names only the absolute path the test built. It does not say what `Directory.GetCurrentDirectory()` was at the time, or which files the tool did write into the output folder. Those are the two facts needed to tell a path problem from a naming problem. If the file exists but is not valid JSON, the LitJson parse error names the offending character or token and not the text. If the tool wrote two entries instead of one, `Assert.Equal(1, saved.Count)` reports expected 1 and actual 2 and nothing about which keys or values were there.

I plan to put both reads behind one small static helper in the test class. It takes the output path and hands back the parsed data along with the raw text through an `out` parameter. It first asserts that the file exists. The message for that assert names the output path, the current working directory and the file names found in the output's directory, with a guard in case that directory does not exist. It then reads the text and parses it. A `JsonException` is caught and rethrown as an `InvalidDataException` that carries the text and keeps the original exception as the inner one. Both `JsonException` from LitJson and `InvalidDataException` from System.IO come from namespaces the file already imports, and `Assert.True(bool, string)` is the xUnit form that takes a message.

I considered adding a message to each existing assertion, but most do not need it. The string comparisons on `"a"` and `"color"` already print both strings, and the `Keys` comparison already prints both sequences. The count check is the exception. An integer comparison carries no context, so I express it as `Assert.True(saved.Count == 1, ...)` with the raw text in the message. It fails under exactly the same condition as before, so nothing is loosened. The second read after `tap Delete#1` keeps its `Keys` and colour assertions unchanged and only goes through the helper.

Take as an example a tool that writes into a different folder. Today the test stops with a file-not-found error on `dataDir/Assets/OutputFile/PIC.json`. With the helper it fails with a message like "…/PIC.json was not written; working directory …, files there: []". That points straight at path resolution. A second example is a first write of `{"0":{…},"1":{…}}`. Today the failure reads expected 1, actual 2. With the helper the message includes that whole JSON text, so the stray entry is visible at once.

On edge cases: the output directory is created near the top of the test, so the file listing normally runs. The `Directory.Exists` guard only matters if that setup changes. The working directory is read inside the helper while the `try` block still holds `dataDir` as current, so the message reports the directory the tool actually saw. The reset in `finally` stays as it is. Reading the text once and passing it both to the parser and back to the caller means the count message shows exactly what was parsed.

The header comment describes what the test covers, so I add one sentence there about what a failure reports when the output file is missing, unreadable or has the wrong count. No other comment becomes false. The helper is private to the test class and static, and nothing outside the file calls it. `World`, `Engine`, `Host` and the tool scene are not touched.

All checks stay in place. The existence assertion is new but only guards a read that would have thrown anyway. The count check is rewritten with an identical condition. Every key and value comparison remains as it was.

@@ -3,7 +3,9 @@
  * built on it with the data directory as the working directory. Taps on the image add and delete
  * triangles. Each triangle gets a numbered label and list item and takes the colour under it. The
  * tool rewrites Assets/OutputFile/PIC.json with two-decimal values, and the working directory is
- * put back in finally because later tests share the process.
+ * put back in finally because later tests share the process. When the output file is missing,
+ * unreadable or has the wrong number of triangles, the failure names the working directory, the
+ * files present in the output folder and the raw text written.
  */
 using System.Globalization;
 using System.IO;
@@ -45,8 +47,8 @@
             Assert.Equal("id:0", Host.Find("Item(Clone)").GetComponent<GameObjContainer>().GetGameObj(0).GetComponent<Text>().text);
             Assert.Equal(new Color(1, 0, 0), Get<Image>("Color").color);
             string output = Path.Combine(dataDir, "Assets", "OutputFile", "PIC.json");
-            JsonData saved = JsonMapper.ToObject(File.ReadAllText(output));
-            Assert.Equal(1, saved.Count);
+            JsonData saved = ReadSaved(output, out string text);
+            Assert.True(saved.Count == 1, $"expected one triangle in {output}, got: {text}");
             // Dots and two decimals are written even under the de-DE culture.
             Assert.Equal("-200.00,240.00", saved["0"]["a"].ToString());
             Assert.Equal("1.00,0.00,0.00,1.00", saved["0"]["color"].ToString());
@@ -56,7 +58,7 @@
             // renumbered.
             Run("tap Delete#1");
             Assert.Equal(new[] { "id:1" }, Host.Active(Engine.Roots).Where(o => o.name == "Label" && o.transform.parent.name == "Item(Clone)").Select(o => o.GetComponent<Text>().text));
-            saved = JsonMapper.ToObject(File.ReadAllText(output));
+            saved = ReadSaved(output, out text);
             Assert.Equal(new[] { "1" }, saved.Keys);
             Assert.Equal("0.00,1.00,0.00,1.00", saved["1"]["color"].ToString());
             NoException();
@@ -66,4 +68,26 @@
             Directory.SetCurrentDirectory(cwd);
         }
     }
+
+    // Reads the tool's output. A missing file fails with the working directory and the files
+    // found next to where it was expected, and text that is not JSON fails with the text itself,
+    // instead of a bare IO or parse error.
+    static JsonData ReadSaved(string output, out string text)
+    {
+        string dir = Path.GetDirectoryName(output);
+        string[] present = Directory.Exists(dir)
+            ? Directory.GetFiles(dir).Select(Path.GetFileName).ToArray()
+            : new string[0];
+        Assert.True(File.Exists(output),
+            $"{output} was not written; working directory {Directory.GetCurrentDirectory()}, files there: [{string.Join(", ", present)}]");
+        text = File.ReadAllText(output);
+        try
+        {
+            return JsonMapper.ToObject(text);
+        }
+        catch (JsonException e)
+        {
+            throw new InvalidDataException($"{output} is not valid JSON: {text}", e);
+        }
+    }
 }
